The drinking activity's remaining play time ticks down every second, but nothing announces that it has moved. A panel showing it has to poll `LeftContinueTime`, and the player gets no notice before the time runs out.

Listeners should receive `updateLeftTime` whenever the remaining time changes, whether by countdown or by assignment. During the countdown they should also receive `leftTimeShort`, once per allowance, when little time is left. The limit should be adjustable through `leftTimeWarnSeconds`, 60 by default and 0 for no warning, and a panel opened late should be able to read `IsLeftTimeShort`. Reward flags must behave as before.

The remaining time changes in two places that matter here: the `LeftContinueTime` setter and the countdown callback. The setter stores the value, derives `IsGetMaxReward` from it and clears `IsGettedReward` when the value is positive. The callback subtracts the elapsed server seconds, clamps at zero and derives the same reward flag. Neither tells anybody that the number is different now. The class is already an event source: `DrinkActivityPanel` and `FunctionNpcDialogPanel` both subscribe to "updateDrinkStatus" on the shared instance, so an event is the natural way to publish this too.

A concrete case shows the gap. With 100 seconds left, a last recorded time of 500 and a tick at 503, the callback computes an interval of 3 and writes 97. Today that is all that happens, because `IsGetMaxReward` stays false. With the new lines the same tick still writes 97 and leaves the flag alone, then raises `updateLeftTime`. A listener reading `LeftContinueTime` at that moment gets 97. No `leftTimeShort` follows, since 97 is above the default limit of 60.

For the warning, take 62 seconds left and the same two times. The present lines write 59 and stay silent. The new lines write 59, raise `updateLeftTime`, find that 59 is positive and not above 60, and raise `leftTimeShort`. The next tick brings the value to 58 or so and raises only `updateLeftTime`, because a private flag remembers that this allowance has had its warning.

I could have the callback assign through the property and put everything in the setter. The existing comment in the callback says it writes the field on purpose so that `IsGettedReward` is not touched, and going through the setter would clear that flag on every positive tick. So I keep both write paths as they are and give them one small helper that compares the old value with the new one and dispatches if they differ. The warning check stays out of that helper, in the callback alone: it belongs to time that is actually running, not to a value that has just been assigned.

Order matters in both places. The events go out after `IsGetMaxReward` has been updated, and in the setter after `IsGettedReward` as well, so a listener never sees a new time next to an old flag. When a tick reaches zero, the flag's own handling runs first and then `updateLeftTime` reports 0. There is no short-time warning at zero, because `IsLeftTimeShort` demands a positive value. A very late tick that jumps from 62 straight to 0 therefore skips the warning, which is right: telling the player that time is short when it is already gone helps nobody.

Deciding when the warning may fire again needs some care. Resetting the flag on every assignment is too eager: if the same value is assigned again at 57 seconds, the next tick would warn a second time. Instead the setter re-arms it only when the new value is above the limit or when the previous value was zero or less. That second condition covers a fresh allowance that starts small. Going from 0 to 40 re-arms the warning, and the first one-second tick, landing on 39, raises it. Going from 57 to 58 after a warning does not.

Assigning an unchanged value raises nothing, so setting 0 over 0 stays quiet. The same comparison covers a tick in which no whole second has passed. If the clock steps backwards the interval is negative and the remaining time grows, as it already does today; listeners then hear about the larger value, and the warning is not re-armed because the callback never does that.

The limit is a public field beside `setTimeGap`, which is a plain tunable number of seconds in the same style. Setting it to 0 turns the warning off without a separate switch, because no positive time can be at or below zero. `Clear` resets the remaining time by writing the field directly, so it raises no event, and I keep it that way. It also resets the warned flag, so that a new game starts from a clean state, though the first assignment over zero would re-arm the warning anyway. The limit itself is configuration and survives `Clear`.

Existing callers should notice little. Nothing can be listening for the two new names yet, and the reward logic is the same expression in both places. One thing still to check is the battle-end handler, which probably zeroes the time through the property before it finishes updating its other state; a listener for `updateLeftTime` should rely on the remaining time and reward flag, not on the area flag.

A test should set `LeftContinueTime` to 62, drive ticks with a controlled clock, and count events: one `updateLeftTime` per actual change, exactly one `leftTimeShort` on crossing 60, and none at zero. Further cases worth pinning are a repeated assignment, a start at 40, a limit of 0, and a new warning after `Clear`. It should also assert that a tick leaves `IsGettedReward` as it was, since that is what separates the two write paths.

@@ -4,7 +4,9 @@
  * push and stamina updates. Setting IsInDrinkArea sends an enter or leave request, and a
  * successful enter reply starts a once-per-second countdown of the remaining time. When the time
  * reaches zero, IsGetMaxReward becomes true, which clears the hero's drink status and stops the
- * countdown. Clear resets these fields and stops both timers when leaving the game.
+ * countdown. Every change of the remaining time dispatches updateLeftTime, and the countdown
+ * dispatches leftTimeShort once when the time falls to leftTimeWarnSeconds or less. Clear resets
+ * the activity state and stops both timers when leaving the game.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -35,6 +37,10 @@
     public int setTimeGap = 3600;
     //活动可以玩多久
     private int leftContinueTime = 0;
+    //剩余时间不多于多少秒时提醒，以秒为单位，0为不提醒
+    public int leftTimeWarnSeconds = 60;
+    //这次的剩余时间是否已经提醒过
+    private bool isLeftTimeWarned = false;
     //总共可以玩多久
     public int totalContinueTime;
     //当前体力
@@ -105,6 +111,7 @@
         isDrinkActivityPanelShow = false;
         setOpenTime = string.Empty;
         leftContinueTime = 0;
+        isLeftTimeWarned = false;
         currentPhyPower = 0;
         addPhyPower = 0;
         totalJoinNum = 0;
@@ -122,6 +129,7 @@
     {
         set
         {
+            int oldTime = leftContinueTime;
             leftContinueTime = value;
             // The remaining time drives the reward flag. Zero or less marks rewards as full, and
             // through IsGetMaxReward that also stops the countdown. A positive value clears the
@@ -130,6 +138,14 @@
 
             if (leftContinueTime > 0)
                 IsGettedReward = false;
+
+            // Allows a new warning for a fresh allowance: one above the limit, or one that follows
+            // a used-up time. A small correction below the limit does not warn again.
+            if (leftContinueTime > leftTimeWarnSeconds || oldTime <= 0)
+                isLeftTimeWarned = false;
+
+            // Dispatched last, so listeners read the new time together with the updated flags.
+            DispatchLeftTimeChange(oldTime);
 
         }
         get
@@ -318,10 +334,38 @@
         // remaining time becomes 97.
         int currentInterval = (int)TimeManager.Time - lastServerTime;
         lastServerTime = (int)TimeManager.Time;
+        int oldTime = leftContinueTime;
         // Writes the field, not the property, so IsGettedReward is not touched. The result is
         // clamped at 0, and the reward flag is set on the next line.
         leftContinueTime = ((leftContinueTime - currentInterval) >= 0) ? (leftContinueTime - currentInterval) : 0;
         IsGetMaxReward = leftContinueTime > 0 ? false : true;
+
+        DispatchLeftTimeChange(oldTime);
+        CheckLeftTimeWarn();
+    }
+
+    //剩余时间是否已经不多，用完了不算
+    public bool IsLeftTimeShort
+    {
+        get { return leftContinueTime > 0 && leftContinueTime <= leftTimeWarnSeconds; }
+    }
+
+    //剩余时间有变化时通知界面
+    private void DispatchLeftTimeChange(int oldTime)
+    {
+        if (leftContinueTime != oldTime)
+            DispatchEvent(new DrinkActivityEvent("updateLeftTime"));
+    }
+
+    //剩余时间不多时提醒一次
+    private void CheckLeftTimeWarn()
+    {
+        // Called only from the countdown, so assigning a short time does not warn until it runs.
+        if (IsLeftTimeShort && !isLeftTimeWarned)
+        {
+            isLeftTimeWarned = true;
+            DispatchEvent(new DrinkActivityEvent("leftTimeShort"));
+        }
     }
 
     //检查是否能够设置活动时间
